The projectile spawner can only fire one projectile per entry in its interval sequence, always along the same arc. A quick volley can only be faked by adding very short intervals, and each of those also triggers its own opening animation cue. Designers should be able to set, per spawner, how many shots follow one opening, how far apart in time they come, and by how many degrees each one turns from the last. The timetable must hold: a volley still running at the next animation cue is cut short. Spawners left at the defaults must behave as today.

The present shot logic lives in UpdateWait2. When m_IntervalTime passes the current entry of IntervalSequence, it subtracts that entry, advances m_IntervalIndex with a wrap to 0, and calls SpawnProjectile exactly once with m_ImpulseVector. Then it goes back to UpdateWait1, which waits for the next animation cue. So one interval entry means one cue and one projectile, and nothing in the settings separates the number of shots from the number of openings.

The obvious workaround is to put short entries into IntervalSequence, say 2, 0.2, 0.2. That gives three close shots, but every entry passes through UpdateWait1 and so has a cue of its own. With an AnimationDelay of 0.5 the threshold for a 0.2 entry is negative, so the cue comes at once. The opening is then triggered again between shots of what should be one volley. The direction is also the same vector each time, so the shots follow each other along one arc.

I therefore want a burst as a property of one timetable shot. Three public settings cover it: BurstCount, BurstInterval and BurstAngleStep. They default to 1, 0.2 and 0. With a count of 1 no further shot ever becomes due, so a spawner that nobody reconfigures keeps firing one projectile per entry.

For the timing I reuse m_IntervalTime rather than adding a second timer. Right after the timetable shot it holds the overshoot past the scheduled moment, and UpdateWait1 keeps adding Time.deltaTime to it. It is thus already the time since the scheduled shot, and the further shot with index n is due once it exceeds n times BurstInterval. The spacing is anchored to the timetable, and late frames do not add up over the burst.

A third state in slot 0 is the other shape the code suggests, sitting between UpdateWait2 and UpdateWait1. I decide against it because it would have to watch for the next cue as well, or else hold the opening back while a long burst runs. UpdateWait1 is precisely the stretch between a shot and the next cue, so calling UpdateBurst from its else branch gives the burst the right window for free and leaves the two-state loop alone.

That placement also settles what happens when a burst is too long. The cue branch is tested first and sets m_BurstIndex to 0, so any shots not yet fired are dropped and the opening starts on time. If a shot and the cue fall due in the same frame, the cue wins. The consequence worth writing down is that an AnimationDelay as long as the interval leaves no room for a burst at all, because the cue then comes on the first pass through UpdateWait1.

m_BurstIndex needs a value that means no burst is running. Before the first timetable shot, UpdateWait1 already runs with a growing m_IntervalTime, and a naive index of 0 with a due time of 0 would fire a stray projectile straight away. I treat 0 as idle and let only UpdateWait2 set it to 1. A BurstCount of 0 or below then simply behaves like 1, since the timetable shot is fired without consulting the count.

For the direction I turn m_ImpulseVector about the z axis by the shot's index times BurstAngleStep. That leaves its length alone, so every shot has the same strength, and a positive step turns from +x towards +y. The shot with index 0 is turned by zero degrees and so gets the vector it gets today. All shots go through one FireShot method, which keeps the start position and the ignored collider identical for each of them.

Take an interval of 2, AnimationDelay 0.5 and an impulse of about (70.7, 70.7, 0). Today one projectile leaves when the 2 seconds are passed, and the next one follows an interval later. With BurstCount 3, BurstInterval 0.2 and BurstAngleStep 10, the same first projectile leaves, then one with about (57.4, 81.9, 0) once the accumulator passes 0.2, and one with about (42.3, 90.6, 0) once it passes 0.4. The next cue still comes at 1.5.

With BurstInterval 0.8 instead, the further shots are due at 0.8 and 1.6. The first of them fires, the cue at 1.5 ends the burst, and the last one is dropped. I also fire at most one further shot per frame. After a long frame the overdue ones leave on successive frames instead of spawning on top of each other at the same point, which matters because they all start from the same position and probably can collide with one another.

A test should pin down that the default count gives one projectile per interval with the unchanged impulse, that nothing fires before the first timetable shot, that a count of 3 gives three shots with the turned impulses above, and that the 0.8 case yields two. It should also check that the timetable shots fall at the same moments with and without a burst. The comment at the top says the animation precedes each shot, which stops being true for further shots, so it has to describe the burst too.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled projectiles on a repeating timetable and plays an opening animation shortly before
- * each shot. After StartDelay, a two-state loop in update slot 0 alternates between waiting for
- * the animation cue and waiting for the shot. Both states add to the same time accumulator and
- * step through IntervalSequence in a cycle.
+ * each timetable shot. After StartDelay, a two-state loop in update slot 0 alternates between
+ * waiting for the animation cue and waiting for the shot. Both states add to the same time
+ * accumulator and step through IntervalSequence in a cycle. A timetable shot can open a burst,
+ * whose further shots are fired without a new animation while the loop waits for the next cue.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public float StartDelay;
 	public float[] IntervalSequence;
 	public float AnimationDelay;
+	// Shots per interval, counting the timetable shot itself. 1 fires single shots.
+	public int BurstCount = 1;
+	// Seconds between the shots of a burst. Shots not fired by the next animation cue are dropped.
+	public float BurstInterval = 0.2f;
+	// Degrees by which each shot of a burst is turned from the one before, positive from +x to +y.
+	public float BurstAngleStep;
 	public bool ResetAnimation = true;
 
 	public AudioSource ASOpen;
@@ -28,6 +35,8 @@
 	private UpdateHandler m_UpdateHandler;
 	private int m_IntervalIndex;
 	private float m_IntervalTime;
+	// Index of the next shot in the running burst; 0 while no burst is running.
+	private int m_BurstIndex;
 	
 	private Vector3 m_ImpulseVector;
 	
@@ -60,6 +69,26 @@
 		m_UpdateHandler.Update();
 	}
 	
+	private void FireShot(int burstIndex) {
+		// The shot starts SpawnHeight above CS and ignores the spawner's own collider. Turning the
+		// impulse about the z axis keeps its strength; index 0 leaves it as it is.
+		Quaternion turn = Quaternion.AngleAxis(burstIndex * BurstAngleStep, Vector3.forward);
+		BE_PoolManager.Instance.SpawnProjectile(CS.position + Vector3.up * SpawnHeight, turn * m_ImpulseVector, m_Collider);
+	}
+	
+	private void UpdateBurst() {
+		if(m_BurstIndex == 0 || m_BurstIndex >= BurstCount) {
+			return;
+		}
+		// After a timetable shot m_IntervalTime counts from the moment that shot was due, so it
+		// times the burst as well. At most one shot leaves per frame, so that shots overdue after a
+		// long frame do not spawn inside each other.
+		if(m_IntervalTime > m_BurstIndex * BurstInterval) {
+			FireShot(m_BurstIndex);
+			m_BurstIndex++;
+		}
+	}
+	
 	private void UpdateWait1() {
 		m_IntervalTime += Time.deltaTime;
 		// The cue fires AnimationDelay before the interval ends; for example, interval 2 with
@@ -78,7 +107,11 @@
 					ASClose.Play();
 				}, false);
 			}
+			// The cue ends a burst that is still running, so the timetable always holds.
+			m_BurstIndex = 0;
 			m_UpdateHandler.SetHandler(0, UpdateWait2);
+		} else {
+			UpdateBurst();
 		}
 	}
 
@@ -86,12 +119,13 @@
 		m_IntervalTime += Time.deltaTime;
 		if(m_IntervalTime > IntervalSequence[m_IntervalIndex]) {
 			// Subtracting the interval instead of zeroing it keeps the overshoot, so the timetable
-			// does not drift, and the index wraps to 0 after the last entry. The shot starts
-			// SpawnHeight above CS and ignores the spawner's own collider.
+			// does not drift, and the index wraps to 0 after the last entry. UpdateWait1 fires the
+			// rest of the burst, if there is any.
 			m_IntervalTime -= IntervalSequence[m_IntervalIndex];
 			m_IntervalIndex++;
 			m_IntervalIndex = m_IntervalIndex >= IntervalSequence.Length ? 0 : m_IntervalIndex;
-			BE_PoolManager.Instance.SpawnProjectile(CS.position + Vector3.up * SpawnHeight, m_ImpulseVector, m_Collider);
+			FireShot(0);
+			m_BurstIndex = 1;
 			
 			m_UpdateHandler.SetHandler(0, UpdateWait1);
 		}
